The shared header of the cloud settings view drifts away from the selected tab. If a tab adds or removes a command in its existing list, the header keeps showing the old set. If the header arrives after the tab, its breadcrumbs and commands stay unset until the tab happens to replace them. The header, tab list and selection bindings also outlive deactivation and pile up with each activation. While the view is active, the header should always match the selected tab, in-place command changes and a late header included, and nothing should stay connected after deactivation.

The header gets its content from two subscriptions, one on SelectedItem.Breadcrumbs and one on SelectedItem.HeaderCommands. Both react to a property being given a new value. For breadcrumbs that fits, because the value itself is handed over. For commands it does not, because the handler builds a fresh collection and copies the commands across once. From then on the header's collection and the tab's collection have nothing to do with each other.

Take a tab whose HeaderCommands holds Save when it is selected. The header gets a collection with Save. The tab then adds Delete to that same collection. The property still refers to the same object, so WhenAnyValue has nothing to report and the header goes on showing only Save. With the new lines the addition raises a collection notification, the copy runs again, and the header holds Save and Delete in the tab's order. Removing Save afterwards leaves Delete alone, where today the header would still offer a command the tab has withdrawn.

The second gap is the header itself. Both handlers check ViewModel?.Header and drop the value when it is null, and neither watches Header. Suppose the tab has its breadcrumbs and Save at activation, and Header is assigned a moment later. Today both values are already spent, so the new header shows neither until the tab assigns something different. I want the arrival of a header to be a reason to copy, just as a change in the tab is.

The simplest idea for the first gap is to hand the tab's collection straight to the header, so that both share one object. The present code goes out of its way not to do that, and its comment says so. Anything the header side adds to or clears from its collection would then reach into the tab. I keep the separation and repeat the copy when the content changes. Mirroring each add, remove and move individually is possible too, but it needs index handling for every kind of notification, and these lists are probably short. A full rebuild gives the right order and the right duplicates whatever the notification says.

For the late header I could combine Header and Breadcrumbs and use the pair that arrives. That goes wrong when the view model is swapped. The new header can be paired for a moment with the old tab's breadcrumbs, and if the new view model has no selection, nothing comes along to correct it. So the subscriptions serve only as triggers, and CopyBreadcrumbs and CopyHeaderCommands read the current view model, header and tab when they run. A stale pairing then cannot be written at all.

The trigger for Header also follows SelectedItem, and that is deliberate. If the selection goes to null and then back to the same tab, the HeaderCommands chain most likely sees an unchanged value and stays silent. Commands added in between would be lost. Following the selection itself catches this. The price is that a normal tab switch copies the commands twice, which is harmless because both copies read the same state.

To observe the list I test the value for INotifyCollectionChanged at run time. The collection type is called CustomObservableCollection, so the tab's list probably raises that event, but that should be confirmed. If a list does not raise it, the code still copies once for each property change, which is what happens now. Switch drops the handler on the previous list as soon as the property delivers another one, so only one list is followed at a time.

Threads need some care. Reading ViewModel goes through a dependency property and must happen on the UI thread. A tab that changes its list on a worker thread causes no trouble here today, because nobody in this view listens. If I copied directly inside the event, such a change would start to throw in the tab's own code. The content notifications therefore go through RxApp.MainThreadScheduler, while the first copy for a newly delivered list stays immediate. The header may thus follow an in-place change slightly later, which nobody should notice. This does not make concurrent modification during the enumeration safe, and I do not claim that it does.

The bindings belong to the same piece of work. OneWayBind for Header and TabItems and Bind for SelectedItem return disposables that are thrown away, although the block runs on every activation. After two activations there are two of each, and the old ones go on pushing values while the view is inactive. Passing them to d puts them under the same lifetime as the subscriptions below them, and the handler on the tab's list is released there too. That matters more now, since a tab can well live longer than the view and would otherwise hold on to it.

Some results stay as they are. A tab whose HeaderCommands is null still gives the header an empty collection, not null. With no selected tab the header keeps what it has, since both methods return early. One detail does change: the collection is filled before it is assigned, so the header sees one complete list instead of an empty one that grows.

Tests should pin down that adding to and removing from the selected tab's list reaches the header, that a header assigned after activation receives both breadcrumbs and commands, and that the header's collection is never the same object as the tab's. Another should change the list of a tab that is no longer selected and expect no effect. The last should deactivate the view, change the list, expect the header to stay put, then activate again and expect it to be current. The scheduler should be replaced in these tests so that the in-place changes arrive predictably.

@@ -1,12 +1,16 @@
 /*
  * Shows cloud settings as tabs under a shared header, binding the view model's header and tab list
  * one way and the selected tab both ways while the control is active. The breadcrumbs and header
- * commands of the selected tab are copied onto the header whenever they change.
+ * commands of the selected tab are copied onto the header whenever they change, also when the tab
+ * changes its command list in place, and again when the header or the selection changes.
  */
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
 using System;
+using System.Collections.Specialized;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,41 +38,33 @@
                 // object.
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
 
-                this.OneWayBind(ViewModel, vm => vm.Header,
-                    v => v.header.ViewModel);
+                d(this.OneWayBind(ViewModel, vm => vm.Header,
+                    v => v.header.ViewModel));
 
-                this.OneWayBind(ViewModel, vm => vm.TabItems, v => v.tabs.ItemsSource);
+                d(this.OneWayBind(ViewModel, vm => vm.TabItems, v => v.tabs.ItemsSource));
 
-                this.Bind(ViewModel, vm => vm.SelectedItem, 
-                    v => v.tabs.SelectedItem);
+                d(this.Bind(ViewModel, vm => vm.SelectedItem,
+                    v => v.tabs.SelectedItem));
 
-                // Fires again when ViewModel, SelectedItem or Breadcrumbs changes; with no header,
-                // the value is dropped.
-                d(this.WhenAnyValue(v => v.ViewModel.SelectedItem.Breadcrumbs)
-                    .Subscribe(b =>
+                // Fills a header that arrives after the tab. The selection is followed as well, so
+                // that a tab selected again after a gap is copied with its current commands.
+                d(this.WhenAnyValue(v => v.ViewModel.Header, v => v.ViewModel.SelectedItem,
+                        (newHeader, newTab) => new { newHeader, newTab })
+                    .Subscribe(_ =>
                     {
-                        if (ViewModel?.Header != null)
-                            ViewModel.Header.Breadcrumbs = b;
+                        CopyBreadcrumbs();
+                        CopyHeaderCommands();
                     }));
 
+                // Fires again when ViewModel, SelectedItem or Breadcrumbs changes.
+                d(this.WhenAnyValue(v => v.ViewModel.SelectedItem.Breadcrumbs)
+                    .Subscribe(_ => CopyBreadcrumbs()));
+
+                // Switch lets go of the previous list as soon as another one is delivered.
                 d(this.WhenAnyValue(v => v.ViewModel.SelectedItem.HeaderCommands)
-                  .Subscribe(commands =>
-                  {
-                      if (ViewModel?.Header == null) return;
-                      // A tab without commands gives the header an empty collection rather than
-                      // null.
-                      if (commands is null) ViewModel.Header.HeaderCommands = new Core.Common.CustomObservableCollection<Core.UI.CommandWrapper>();
-                      else
-                      {
-                          // A new collection is built on each change, so the header never holds
-                          // the tab's own collection object.
-                          ViewModel.Header.HeaderCommands = new Core.Common.CustomObservableCollection<Core.UI.CommandWrapper>();
-                          foreach (var command in commands)
-                          {
-                              ViewModel.Header.HeaderCommands.Add(command);
-                          }
-                      }
-                  }));
+                    .Select(commands => WhenContentChanges(commands))
+                    .Switch()
+                    .Subscribe(_ => CopyHeaderCommands()));
 
             }).DisposeWith(_disposables);
 
@@ -81,6 +77,53 @@
         public void Dispose()
         {
             _disposables.Dispose();
+        }
+
+        /// <summary>
+        /// Fires once on subscription, then on the UI thread after each in-place change of the
+        /// collection. A collection without change notifications fires only the first time.
+        /// </summary>
+        private static IObservable<Unit> WhenContentChanges(object collection)
+        {
+            if (!(collection is INotifyCollectionChanged source))
+                return Observable.Return(Unit.Default);
+
+            return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                    h => source.CollectionChanged += h,
+                    h => source.CollectionChanged -= h)
+                .Select(_ => Unit.Default)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .StartWith(Unit.Default);
+        }
+
+        // Both copy methods read the current header and tab, and leave the header alone when either
+        // is missing.
+        private void CopyBreadcrumbs()
+        {
+            var target = ViewModel?.Header;
+            var tab = ViewModel?.SelectedItem;
+            if (target == null || tab == null) return;
+
+            target.Breadcrumbs = tab.Breadcrumbs;
+        }
+
+        private void CopyHeaderCommands()
+        {
+            var target = ViewModel?.Header;
+            var tab = ViewModel?.SelectedItem;
+            if (target == null || tab == null) return;
+
+            // A new collection is built on each change, so the header never holds the tab's own
+            // collection object. A tab without commands gives an empty collection rather than null.
+            var copy = new Core.Common.CustomObservableCollection<Core.UI.CommandWrapper>();
+            if (tab.HeaderCommands != null)
+            {
+                foreach (var command in tab.HeaderCommands)
+                {
+                    copy.Add(command);
+                }
+            }
+            target.HeaderCommands = copy;
         }
 
         public static readonly DependencyProperty ViewModelProperty =
